The legend's rendering code spells out the same auto-sized grid setup four times, twice for rows and twice for columns. It also works out the effective symbol marker size inline, in the middle of placing each item. Anyone adjusting how rows or columns are sized has to find and match every copy, and the placement logic is hard to follow around these details. Please remove the repetition and leave the rendering method mostly about arranging items. Legends must look exactly as they do now in both orientations, with the same marker size rule.

Render sets up its grid in two branches. When Orientation is Vertical it makes one column per NumberOfColumns and then as many rows as the items need. Otherwise it makes one row per NumberOfRows and then as many columns as needed. Each of those four steps is a full loop that creates a definition, sets its Width or Height to GridLength.Auto and adds it to root.

The two column loops differ only in their upper bound, and so do the two row loops. The interesting part of each branch is which count is fixed and which one is computed by the Ceiling division, but that is a small fraction of the text. If someone later wants to size columns differently, they have to change two loops in separate branches, and missing one would make the orientations behave differently without any compile error to flag it.

The second distraction sits inside the item loop. Between setting the cell on the stack panel and asking the item for its symbol, Render declares markerSize and fills it through an if/else that asks ReadLocalValue whether ItemSymbolMarkerSize is set directly on the legend. That decision has nothing to do with the item or the cell. The border brush follows the same local-value rule, yet it is already resolved elsewhere and arrives in the GetItemSymbolVisual call as ActualItemSymbolBorderBrush. Two settings with one rule are handled in two different styles within a few lines.

I want two small private static helpers, AddAutoColumns and AddAutoRows, each taking the grid and a count. Each branch then reads as a fixed count followed by a computed count, which is what its comments describe. For the marker I want a private property, ActualItemSymbolMarkerSize, next to the brush one and shaped the same way, so the symbol call takes both resolved values side by side.

I considered a single helper covering both rows and columns. The two definition types differ in the property that gets set, Width against Height, and go into different collections on the grid, so one method would need a flag or delegates to choose between them. That costs more to read than two short loops with clear names. I also thought about collapsing the two orientation branches by swapping the fixed and computed counts through local variables. That would hide the one real distinction between the orientations and make the worked examples in the comments harder to place.

For the marker, the other option is to compute it once into a local before the item loop. That would avoid repeating the lookup, but it keeps the rule inside Render and leaves the mismatch with the brush. The present code already evaluates the marker once for every item, so a property read per item does the same amount of work in the same place. I prefer matching the existing style over a saving that is probably negligible for a legend.

Take a vertical legend with 7 items and NumberOfColumns at 3. Today the first loop adds 3 auto-width columns, actualRows becomes Ceiling(7 / 3.0), which is 3, and the second loop adds 3 auto-height rows. Afterwards AddAutoColumns receives 3 and AddAutoRows receives the same actualRows value of 3, so the grid ends up with identical definitions. For a horizontal legend with 5 items and NumberOfRows at 2, both forms give 2 rows and Ceiling(2.5), that is 3, columns. The chart base class sets its own legend to Horizontal with NumberOfRows at 1, so four items there give one row and four columns both before and after.

For the marker, a legend with a 10 by 10 ItemSymbolSize and no locally set marker size gets 6 by 6 now, from 0.6 times each dimension, and the property returns that same Size. If 7 by 7 is set directly on the legend, ReadLocalValue no longer returns UnsetValue and both forms pass 7 by 7. A marker size coming only from a style still counts as unset and still falls back to the 60 percent rule. That is easy to lose by simplifying the check to a plain property read, so the explanation has to move along with the code.

Odd counts deserve a look, since the helpers take whatever they are given. A NumberOfColumns of zero or below makes the present loop run no times, and the helper keeps the same less-than comparison, so it also adds nothing. The Ceiling expressions stay where they are, so whatever they produce for such a value reaches the same comparison as before. I am not adding validation here; that would be a behaviour change and a separate decision.

Two details of evaluation do shift. The fixed-count loops currently read NumberOfColumns or NumberOfRows on every pass, while a helper argument is read once; the loop bodies only create and add definitions, so the value should not change partway. The marker size is also evaluated after ItemSymbolSize in the argument list instead of before the call. Both are reads of the legend's own settings, so the order has no effect on what the item receives.

Nothing outside this class needs to change. The helpers and the property are private, and the call to GetItemSymbolVisual keeps its five arguments in the same order. The worked examples beside the two divisions remain true, because they describe the computed counts and not how definitions are built. The brush property's comment refers to the rule for the marker size, and it reads better once that rule sits directly above it.

A test should apply a template containing the legend's grid and check the definition counts for the two cases above, along with the Auto sizing on every row and column, in both orientations. The 7-item and 5-item cases are useful because each leaves a partly filled last line, which is where a rounding slip would show. For markers, an item that records the size it is handed could confirm 6 by 6 when nothing is set locally, the assigned value when one is, and the fallback again after ClearValue. These would pass against the present code too, which is the point of a change meant to leave the output alone.

@@ -443,45 +443,25 @@
             if (Orientation == LegendItemOrientation.Vertical)
             {
                 // Create a column for every grid column requested
-                for (int i = 0; i < NumberOfColumns; i++)
-                {
-                    ColumnDefinition def = new ColumnDefinition();
-                    def.Width = GridLength.Auto;
-                    root.ColumnDefinitions.Add(def);
-                }
+                AddAutoColumns(root, NumberOfColumns);
 
                 // Create as many rows as the items need.
                 int actualRows = (int)Math.Ceiling(LegendItems.Count / (double)NumberOfColumns);
                 // Worked example: 7 items and NumberOfColumns 3 give Ceiling(7 / 3.0) = 3 rows.
                 // The double division keeps the remainder, so the partly filled last row is
                 // counted.
-                for (int i = 0; i < actualRows; i++)
-                {
-                    RowDefinition def = new RowDefinition();
-                    def.Height = GridLength.Auto;
-                    root.RowDefinitions.Add(def);
-                }
+                AddAutoRows(root, actualRows);
             }
             else
             {
                 // Create a row for every grid row requested
-                for (int i = 0; i < NumberOfRows; i++)
-                {
-                    RowDefinition def = new RowDefinition();
-                    def.Height = GridLength.Auto;
-                    root.RowDefinitions.Add(def);
-                }
+                AddAutoRows(root, NumberOfRows);
 
                 // Create as many columns as the items need.
                 int actualColumns = (int)Math.Ceiling(LegendItems.Count / (double)NumberOfRows);
                 // Worked example: 5 items and NumberOfRows 2 give Ceiling(2.5) = 3 columns, and
                 // the last column holds one item.
-                for (int i = 0; i < actualColumns; i++)
-                {
-                    ColumnDefinition def = new ColumnDefinition();
-                    def.Width = GridLength.Auto;
-                    root.ColumnDefinitions.Add(def);
-                }
+                AddAutoColumns(root, actualColumns);
             }
 
             // row and column give the cell for the next item. They advance after each item in the
@@ -504,22 +484,9 @@
                 sp.SetValue(Grid.RowProperty, row);
                 sp.SetValue(Grid.ColumnProperty, column);
 
-                Size markerSize;
-                // ReadLocalValue sees only values set directly on this legend, in code or as a
-                // XAML attribute. A style value or the metadata default counts as unset, and the
-                // marker is then 60% of the symbol: a 10 by 10 symbol gives a 6 by 6 marker.
-                if (ReadLocalValue(ItemSymbolMarkerSizeProperty) != DependencyProperty.UnsetValue)
-                {
-                    markerSize = ItemSymbolMarkerSize;
-                }
-                else
-                {
-                    markerSize = new Size(0.6 * ItemSymbolSize.Width, 0.6 * ItemSymbolSize.Height);
-                }
-
                 // Each item builds its own symbol and description from the legend's settings and
                 // template; Render only arranges the results.
-                FrameworkElement symbol = li.GetItemSymbolVisual(ItemSymbolSize, markerSize, ActualItemSymbolBorderBrush, ItemSymbolBorderThickness, ItemSymbolCornerRadius);
+                FrameworkElement symbol = li.GetItemSymbolVisual(ItemSymbolSize, ActualItemSymbolMarkerSize, ActualItemSymbolBorderBrush, ItemSymbolBorderThickness, ItemSymbolCornerRadius);
                 FrameworkElement description = li.GetItemDescriptionVisual(ItemDescriptionTemplate);
 
                 // Right puts the description first and right-aligns the pair in its cell; any
@@ -566,6 +533,49 @@
         }
 
         /// <summary>
+        /// Appends count auto-width columns to the grid; zero or less appends none.
+        /// </summary>
+        private static void AddAutoColumns(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ColumnDefinition def = new ColumnDefinition();
+                def.Width = GridLength.Auto;
+                grid.ColumnDefinitions.Add(def);
+            }
+        }
+
+        /// <summary>
+        /// Appends count auto-height rows to the grid; zero or less appends none.
+        /// </summary>
+        private static void AddAutoRows(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RowDefinition def = new RowDefinition();
+                def.Height = GridLength.Auto;
+                grid.RowDefinitions.Add(def);
+            }
+        }
+
+        /// <summary>
+        /// ReadLocalValue sees only values set directly on this legend, in code or as a XAML
+        /// attribute. A style value or the metadata default counts as unset, and the marker is
+        /// then 60% of the symbol: a 10 by 10 symbol gives a 6 by 6 marker.
+        /// </summary>
+        private Size ActualItemSymbolMarkerSize
+        {
+            get
+            {
+                if (ReadLocalValue(ItemSymbolMarkerSizeProperty) != DependencyProperty.UnsetValue)
+                {
+                    return ItemSymbolMarkerSize;
+                }
+                return new Size(0.6 * ItemSymbolSize.Width, 0.6 * ItemSymbolSize.Height);
+            }
+        }
+
+        /// <summary>
         /// This follows the same local-value rule as the marker size. Only a brush set directly on
         /// the legend is passed to the items; otherwise they get the half-transparent black
         /// default.
